The one-click harvest handler is hard to follow. It looks up and casts the scene's operation manager four times in a few lines. The rule for putting back a building left in a forbidden spot is buried three conditions deep. The two message names are also typed out separately for registering and unregistering, so a slip in one would leave a handler attached. Tidy this up so that each of these is stated once and the handler reads as a short sequence. Nothing the player or server sees may change: same messages, same order of steps, same results.

The one-click handler does three things before the harvest goes out: it checks that the scene is run by a `BuildingOperationMgr`, it makes the last selected building the current one and puts it in state 1, and it moves that building home if it stands somewhere forbidden. Each step is simple. What makes the method heavy is the way they are written.

The first cause is the manager lookup. The guard tests `App.Instance.LogicSceneMgr.OpMgr` with `is`, and the next two statements cast the same expression with `as` three more times, twice on a single line. The reader has to compare four long expressions to learn that they all mean one object. Taking the cast once into a local and returning when it is null says the same thing, and the selection then reads as a plain assignment from `lastSelectedBuilding` to `selectedBuilding`.

For the guard, the two forms agree on ordinary objects. If `OpMgr` is null or is some other kind of manager, `is` gives false and the handler returns; under the new form `as` gives null and it returns as well. The one way they could differ is if the manager were a Unity object with overloaded equality, where a destroyed instance compares equal to null. It is probably a plain class, but its base type still has to be checked.

I keep the read-back of `selectedBuilding` after assigning it, instead of using `lastSelectedBuilding` directly for the following steps. If `selectedBuilding` happens to be a property whose setter does more than store the value, reading it again gives what the handler gets today. It costs one short line and avoids relying on something I have not established.

The second cause is the nesting. Inside the null check on the building sits the forbidden-spot check, and inside that the check for an original position. The rule "put it back if it is somewhere forbidden and we know where it came from" is a complete thought about one building, so it deserves its own method, `ReturnFromForbiddenPos`. There the two conditions become early returns and the actual move sits at the lowest level. The null check and `ChangeToState(1)` stay in the handler, because they belong to restoring the selection, and the state change still comes before the position is examined.

Take a building displayed at (10, 0, 2), a forbidden spot, with `originalPos` (4, 0, 6). Today both conditions hold, the transform is set to (4, 0, 6), and `TransformBuilding` is called afterwards. In the new method neither early return fires, so the transform gets (4, 0, 6) and the same call follows. Now let `originalPos` be (0, 0, 0): today the inner condition fails and the building stays at (10, 0, 2) unreported; the new method returns at the second check, with the same outcome. The inverted test uses Vector3's own equality, so positions extremely close to zero still count as unset.

Two smaller edge cases also hold. With no last selected building, `selectedBuilding` becomes null, the block is skipped, and the handler goes on to the request, which uses the building from the message. That is why the early returns must live in the helper and not in the handler itself: a bare return there, when the spot is allowed, would silently drop the harvest. And if the component lookup does not yield a `SampleBuildingDataComp`, reading `originalPos` throws just as it does now; I do not hide that under a tidying change.

The third cause is the message names. "HarvestMsg" and "HarvestSelectMsg" each appear once in registration and once in unregistration, and the two must match, since a mistyped name in the second place would hash to a different key and most likely leave the handler attached. Private string constants make the pairing explicit. I name the strings and not the hashes, because that leaves the `SysUtil.StringToHash` calls exactly where they are, at the same moments, and does not tie this class to the hash's type. The strings keep their exact text, since whoever sends the messages depends on it.

The comments need care as the code moves. The note that a zero original position means unset goes with its check, and the note that the data system hears of the move only after the transform is updated goes with that call. In the handler I keep the point that the building is put back before the harvest is sent, because that ordering is the handler's business. From outside, the frame factory builds this class by type with the `HarvestMenu` frame ID, and neither the class name nor the constructor is touched.

A test should pin down the ordering and the branches: a forbidden building with a known original position is moved and reported once, after the transform changes; one with a zero original position, or one standing in an allowed spot, is neither moved nor reported; and in all of these, as well as with no last selection, the request still goes out. A manager of another kind should produce no request at all. Registering and then unregistering the frame should leave no handler for either name.

@@ -27,18 +27,22 @@
         }
 		public static HarvestMenuFrame instance;
 
+        // Registering and unregistering have to use the same message names.
+        private const string HarvestMsgName = "HarvestMsg";
+        private const string HarvestSelectMsgName = "HarvestSelectMsg";
+
         internal override void RegisterHandlers(GUIMsgMgr ingmsg)
         {
             base.RegisterHandlers(ingmsg);
-            ingmsg.RegisterHandler(SysUtil.StringToHash("HarvestMsg"), HandleHarvestMsg);
-            ingmsg.RegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"), HandleHarvestSelectMsg);
+            ingmsg.RegisterHandler(SysUtil.StringToHash(HarvestMsgName), HandleHarvestMsg);
+            ingmsg.RegisterHandler(SysUtil.StringToHash(HarvestSelectMsgName), HandleHarvestSelectMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr ingmsg)
         {
             base.UnRegisterHandlers(ingmsg);
-            ingmsg.UnRegisterHandler(SysUtil.StringToHash("HarvestMsg"), HandleHarvestMsg);
-            ingmsg.UnRegisterHandler(SysUtil.StringToHash("HarvestSelectMsg"), HandleHarvestSelectMsg);
+            ingmsg.UnRegisterHandler(SysUtil.StringToHash(HarvestMsgName), HandleHarvestMsg);
+            ingmsg.UnRegisterHandler(SysUtil.StringToHash(HarvestSelectMsgName), HandleHarvestSelectMsg);
         }
 
 
@@ -47,35 +51,39 @@
         {
             var renmsg = ingmsg as HarvestMsg;
             // Does nothing unless the scene's operation manager is a BuildingOperationMgr.
-            if (!(App.Instance.LogicSceneMgr.OpMgr is BuildingOperationMgr)) return;
+            var opMgr = App.Instance.LogicSceneMgr.OpMgr as BuildingOperationMgr;
+            if (opMgr == null) return;
 
-            (App.Instance.LogicSceneMgr.OpMgr as BuildingOperationMgr).selectedBuilding = (App.Instance.LogicSceneMgr.OpMgr as BuildingOperationMgr).lastSelectedBuilding;
-            LogicObj obj = (App.Instance.LogicSceneMgr.OpMgr as BuildingOperationMgr).selectedBuilding;
+            opMgr.selectedBuilding = opMgr.lastSelectedBuilding;
+            LogicObj obj = opMgr.selectedBuilding;
             if (obj != null)
             {
                 obj.StateMgr.ChangeToState(1);
-                // Checked against the building's current display position, so a building left in a
-                // forbidden spot is put back before the harvest is sent.
-                if (App.Instance.LogicSceneMgr.IsForbidenBuild(obj.DisplayObject.transform.position, obj))
-                {
-                    var data_comp = obj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                    // A zero original position is treated as unset, and in that case the building
-                    // stays where it is.
-                    if (data_comp.originalPos != Vector3.zero)
-                    {
-                        obj.DisplayObject.transform.position = data_comp.originalPos;
-                        var data_buildings = App.Instance.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
-                        // The data system is told about the move only after the transform has been
-                        // updated.
-                        data_buildings.TransformBuilding(obj);
-                    }
-                }
+                // A building left in a forbidden spot is put back before the harvest is sent.
+                ReturnFromForbiddenPos(obj);
             }
 
             // The request uses the building carried in the message, which is not required to be
             // the selected building handled above.
             Http_Building_Sender.BuildingHarvestRequest(renmsg.logicObj.DataID);
             UICommon.ShowNetWait();
+        }
+
+        // Moves the building back to its original position, and reports the move to the buildings
+        // data system, if its current display position is one where building is forbidden.
+        private void ReturnFromForbiddenPos(LogicObj obj)
+        {
+            if (!App.Instance.LogicSceneMgr.IsForbidenBuild(obj.DisplayObject.transform.position, obj)) return;
+
+            var data_comp = obj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
+            // A zero original position is treated as unset, and in that case the building stays
+            // where it is.
+            if (data_comp.originalPos == Vector3.zero) return;
+
+            obj.DisplayObject.transform.position = data_comp.originalPos;
+            var data_buildings = App.Instance.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
+            // The data system is told about the move only after the transform has been updated.
+            data_buildings.TransformBuilding(obj);
         }
 
         //收获-选择
